The bot that these control tests build always starts on its AI side. No test using it can check a body that begins under the player's control, so a fault in that starting state would go unnoticed. We want to be able to ask for a bot that starts on the player side, while a plain Bot() behaves as it does today. Tests should confirm that such a bot obeys the player, ignores its AI and can still be handed back. They should also confirm that swapping sides ends the held button, and only that one, for trigger, sub action and exit alike.

Bot takes no parameters and says nothing about which side the body should begin on. It adds the AI holder, the DuoController, the PossessBody and the gun, then runs one frame. Since nothing asks for the player, the controller comes up on the AI side, and a test that wants the player in charge has to perform a swap first. That is a different path from starting there, because by then the AI side has already been active for a frame.

The starting side is a setting of DuoController itself, startAsPlayer, so it belongs to what these tests are meant to cover. A body configured that way with an AI holder and a gun is the interesting case: both sides are available, so the setting alone decides which one wins. A body with only one usable side cannot tell a correct choice from a lucky one.

The timing matters. The flag has to be set after the component exists and before the Frames(1) at the end of Bot, because the controller probably picks its side when it starts in that first frame. If it turns out to choose earlier, at the moment the component is added, the new test fails at its first assertion. That would be worth knowing, though I still have to check it against DuoController.

I make the choice an optional parameter on Bot, defaulting to false. A second builder would repeat the whole body setup, and the two copies would drift apart. Calling SetPController(true) inside Bot would be simpler, but it would only test a swap again and leave the starting flag untested, which is the very thing I am after.

Inside Bot I set startAsPlayer only when the player side is requested, and do not assign the parameter in every case. A plain Bot() then leaves the component exactly as AddComponent made it, so the existing callers do not depend on my guess about the field's default. The price is a condition where a straight assignment might do, which seems a fair trade for a helper that other tests share.

With the present lines, Bot() is the only form, and the bot's state after its frame is the AI side with shots at 0. With the new lines Bot() gives the same, while Bot(true) should give isPlayer true and a PlayerPController in controls. An AI press at that point should leave shots at 0. Holding the mouse button for two frames should bring it to 2, since the gun is added with 0 as its cooldown and a held button fires every frame.

The same test then hands the bot back with SetPController(false) while the mouse button is still down. Two more frames should leave the count at 2, which shows that the player's held button no longer reaches the gun. A fresh AI press should take it to 3 at once. This second half matters because a body that starts as the player has never had its AI side active, so the first move onto that side is exactly where a missing setup step would show.

The other gap is in what a swap does to a held button. There are three buttons, reached through the trigger, sub action and exit mappings, and any of them could be left hanging or be ended by mistake when the side changes. The trigger is the natural one to try first and probably already has some coverage. The other two deserve the same check, and so does the claim that an untouched button stays quiet.

For that I subscribe a counter to the Exit event of every button once, while the AI side is active, and keep the counts in an array. Each round presses one button, swaps to the player and compares the whole array with the expected one. After the trigger round that is 1, 0, 0, after the sub action round 1, 1, 0, and at the end 1, 1, 1. Comparing all three each time catches an action wired to the wrong neighbour, which a single counter would hide.

Each round also swaps back to the AI with nothing held and checks that the counts have not moved. This pins that an idle button raises no Exit, and it leaves the bot ready for the next press. It relies on a swap carrying subscribers along in both directions, because they are attached only once before the loop. If they were lost on the way, the second round would stay at 1, 0, 0 and fail. The lambda needs its own copy of the loop index, otherwise every counter would use the final value of i.

The list of three button mappings is already written out in the test that presses each one through its mapping, next to an array of the matching actions in the same order. I need the same list, so I move it into one small helper and let both tests use it. The order has to stay trigger, sub action, exit, because that test compares by position. Its assertions remain as they are, and only the source of the array changes.

I press through GetAction(bot) followed by AddPress() in the new loop, which reads the action from whichever side is active and so also exercises the mapping on the bot. I leave the exit button in the set even though it may have a meaning for possession, since nobody possesses the bot here and a press on it should be harmless. Whether an idle action is truly silent on a swap depends on PAction, so that assertion is the one I would look at first if the test disagrees with me.

@@ -1,7 +1,8 @@
 /*
  * Checks DuoController, which switches a body between a player-driven and an AI-driven control
  * side, and the readers and mappings built on those controls. Bot builds a possessable body with
- * an AI holder and a gun that counts its shots. The tests then swap sides, add holders that put
+ * an AI holder and a gun that counts its shots. It starts on the AI side, or on the player side
+ * when a test asks for that. The tests then swap sides, add holders that put
  * the controls to sleep, set the universal pause, and check that presses and event subscribers
  * follow each swap. The mapping tests use ScriptableObject mappings to read and write a single
  * control, either on a DuoController or on an AIPController.
@@ -23,7 +24,11 @@
 	/// </summary>
 	int shots;
 
-	void Bot() {
+	/// <summary>
+	/// Builds the world, the player and the bot, then steps one frame. The bot starts on its AI
+	/// side, or on the player side if asPlayer is set.
+	/// </summary>
+	void Bot(bool asPlayer = false) {
 		World();
 		Player(-3, 0);
 		// The bot is at (3, 2), to the right of the player at (-3, 0). Its gun has cooldown 0, so
@@ -31,6 +36,10 @@
 		GameObject body = Body("Bot", roomObjects, villains, 3, 2, 0);
 		ai = body.AddComponent<AIPControllerHolder>().controller;
 		bot = body.AddComponent<DuoController>();
+		// Set before the first frame, so the bot starts on the player side instead of swapping to it.
+		if (asPlayer) {
+			bot.startAsPlayer = true;
+		}
 		body.AddComponent<PossessBody>();
 		AddGun(body, BulletPrefab(), 0).OnShoot.AddListener(() => shots++);
 		Frames(1);
@@ -47,6 +56,13 @@
 	/// than new.
 	/// </summary>
 	static T New<T>() where T : ScriptableObject => ScriptableObject.CreateInstance<T>();
+
+	/// <summary>
+	/// One mapping for each button, in the order trigger, sub action, exit.
+	/// </summary>
+	static PC_ButtonMapping[] ButtonMaps() => new PC_ButtonMapping[] {
+		New<PC_BM_TriggerAction>(), New<PC_BM_SubAction>(), New<PC_BM_Exit>()
+	};
 
 	[Fact]
 	public void PossessedBotFiresOnThePlayersButtonThenOnItsAIAfterExit() {
@@ -96,6 +112,53 @@
 		bot.SetPController(true);
 		Frames(1);
 		Assert.Equal(4, shots);
+	}
+
+	[Fact]
+	public void BotStartedAsPlayerObeysThePlayerUntilHandedToItsAI() {
+		Bot(true);
+		Assert.True(bot.isPlayer);
+		Assert.IsType<PlayerPController>(bot.controls);
+		ai.Aim = Vector2.right;
+		ai.TriggerAction.AddPress();
+		// The AI side is not the active one, so its press does not reach the gun.
+		Assert.Equal(0, shots);
+		Fire();
+		Frames(2);
+		Assert.Equal(2, shots);
+		// The mouse button stays down across the swap, but it no longer belongs to the bot.
+		bot.SetPController(false);
+		Frames(2);
+		Assert.False(bot.isPlayer);
+		Assert.Equal(2, shots);
+		// The AI side works on its first use, although the bot did not start on it.
+		ai.Aim = Vector2.left;
+		ai.TriggerAction.AddPress();
+		Assert.Equal(3, shots);
+	}
+
+	[Fact]
+	public void SwapEndsTheHeldButtonAndNoOther() {
+		Bot();
+		PC_ButtonMapping[] maps = ButtonMaps();
+		int[] exits = new int[maps.Length], expected = new int[maps.Length];
+		// Subscribed only once, so the counts also show that subscribers survive every swap.
+		for (int i = 0; i < maps.Length; i++) {
+			// The lambda needs its own copy, because all rounds share the same i.
+			int button = i;
+			maps[i].GetAction(bot).Exit += () => exits[button]++;
+		}
+		for (int i = 0; i < maps.Length; i++) {
+			maps[i].GetAction(bot).AddPress();
+			bot.SetPController(true);
+			Frames(1);
+			expected[i]++;
+			Assert.Equal(expected, exits);
+			// Nothing is held on the player side, so swapping back ends nothing.
+			bot.SetPController(false);
+			Frames(2);
+			Assert.Equal(expected, exits);
+		}
 	}
 
 	[Fact]
@@ -236,7 +299,7 @@
 		New<PC_AM_Movement>().SetValue(ai, Vector2.down);
 		Assert.Equal((Vector2.down, Vector2.left), (ai.Movement, ai.Aim));
 		PAction[] actions = { ai.TriggerAction, ai.SubAction, ai.Exit };
-		PC_ButtonMapping[] maps = { New<PC_BM_TriggerAction>(), New<PC_BM_SubAction>(), New<PC_BM_Exit>() };
+		PC_ButtonMapping[] maps = ButtonMaps();
 		for (int i = 0; i < 3; i++) {
 			maps[i].AddPress(ai, true);
 			// GetAction on the bot returns the AI's own action objects, because the bot is on its
